The track-log pane tests check the source flag and the toolbar lock only in single places. Only the first read from the tracker checks that the lists are marked as a real-time source. Nothing checks that a read from the tracker after a file was shown switches them back, or that a file opened after a tracker read switches them to a file source. A successful read never checks that the toolbar is unlocked again. The clear test looks only at the event log. These checks should hold for every read, and the switch between the two sources should have a test of its own.

The helper `ReadFromTracker` clicks a menu item and pumps the message loop until two things hold: the grid has a data source, and `_serialPortReaderTaskId` is back to `Guid.Empty`. Then it compares the row count. That is all it checks about a read. What the read does to the lists, meaning the `TrackLogSource` of `_listControler`, is checked once, in the first test, right after the first event-point read. What it does to the pane's toolbar is checked only on the failure path, in the test that kills the stand-in process. That test shows that `gridToolStrip` is disabled right after the click and enabled again afterwards.

This leaves a gap. The source flag matters because the pane treats real-time points and file or store points differently. The whole point of the flag is that it changes when the shown log changes. Yet the only check runs on a fresh read, where the flag is probably already real-time or is set for the first time. The interesting case is the switch: a log from a file or the store is shown, and then the tracker is read again. If the pane kept `LogFile` there, every current test would still pass. `ReadFromTracker` would see 40 rows and an empty task id and be satisfied.

The toolbar has the same problem in the other direction. The failure path is pinned down. A successful read that forgets to unlock the strip would leave the pane unusable, and no test would notice. The grid having rows says nothing about whether the buttons can be pressed.

I want the checks in the helper itself, so every read in the class carries them. The alternative is to copy the source and strip assertions into each test that reads from the tracker. That would repeat the same three lines in four tests, and it is easy to forget in the next test someone writes. The helper already defines when a read is finished. The strip being enabled belongs in that definition, so I add it to the pump condition. Whether the strip is re-enabled just before or just after the grid is bound then does not matter. After the wait, the helper asserts that the lists report `TrackLogSource.RealTime`. Right after the click it asserts that the strip is disabled. This mirrors what the failure test already relies on. The completion of the read is posted back through the message loop, so it cannot arrive before the first `DoEvents`, and the lock must still be visible at that point.

The first test keeps its own `RealTime` assertion. It is now redundant with the helper, but it does no harm, and I do not want to weaken any test's own check. Its comment is still true.

For the switch in the other direction I need a way to open a file from more than one test. The last test already has the whole recipe, inline. It writes the five store-test points with a `TrackLogWriter` through `TrackLogFileTests.Write`, starts `_trackFileReader.ReadAsync` on the temporary file, pumps until the grid holds five rows, and deletes the file in a `finally`. I move that block unchanged into a private static helper, `OpenFile`, and the last test calls it. The helper's wait gains one more condition: the lists must report `TrackLogSource.LogFile`. Loading a stored log already ends with that value, as the store test asserts. A log read from a file almost certainly ends the same way, since the enum has no other file-like member. This still has to hold in practice, and the new condition will show it if it does not.

The stricter wait also helps with something. The wait in the last test passes as soon as the grid has a data source and five rows. The fixture is shared by the whole class and the pane keeps its grid between tests. So a grid left with five rows by an earlier test could satisfy that condition before the new read has finished. Requiring the file source as well does not close this completely. In the new test I avoid it by order instead: the file is opened only after a tracker read has left 40 real-time rows, a state the wait cannot mistake for a finished file read.

The new test does this. It connects a `TrackerStandIn` and reads event points: 40 rows, real time, checked by the helper. It then opens the file, and the helper waits for 5 rows and `LogFile`. It then reads the event points again. The second read is the case the present lines never exercise. Today it only checks that 40 rows come back, whatever the lists report. With the new helper it also requires `RealTime` and an unlocked strip.

In the same test I check the CSV header after the second read. The first test states that the event points carry IO ids 1 and 2, so `headerCsvFile` has two `ExtraData` columns after an event-point read. After a file was shown in between, the header must again follow the read points, not the file. So I assert the same count of 2 there. I assert nothing about the header for the file itself. I do not know whether the store-test points carry extra data, and a guess there would make the test depend on data it does not own.

The tracker stays connected across the file read inside one `using` block. Opening a file does not touch the serial reader, so the second read runs against the same stand-in as the first. The file is deleted inside the helper before the second read starts, which is fine because the pane holds the points it read, not the file.

The clear test gets one more read. Clearing all points should empty all of the tracker's logs, but the test only shows that zero event points come back. I add a read of the periodical points expecting 0 rows. The first test shows that the stand-in serves 120 periodical points before a clear, so 0 here is a real change, not a log that was empty anyway. Both reads now also carry the helper's source and toolbar checks. The answers given to `MainFormFixture.Answer` stay as they are, since the extra read raises no message box.

With example values, the helper's behaviour changes like this. Take the new test's second event read after the file. Under the present helper, a pane that bound 40 rows but left the source at `LogFile` and the strip disabled would pass. Under the new helper the pump would run its full 10 seconds waiting for the strip, and then fail. If the strip did come back, the source assertion would fail, expecting `RealTime` and finding `LogFile`. For the clear test, the present code passes with 0 event rows even if the periodical log still holds 120 points. The new code fails on the second read's count, 0 expected and 120 found.

The last test keeps everything after the file is opened: the local-time binding, the distance filter with 3 of 5 rows kept, the reset to 5, and the map. Only the opening moves into the helper, with the stronger wait. No name that other code might use changes. The helpers are private, and `Member`, `Pump` and the fixture class keep their signatures.

@@ -128,11 +128,43 @@
 
         private static void ReadFromTracker(string item, int points)
         {
+            ToolStrip strip = (ToolStrip)Member(Logs, "gridToolStrip");
             Click(item);
-            // The read is done when the grid is bound and no reader task id is left; Guid.Empty
-            // means no read is running.
-            Assert.True(Pump(() => Grid.DataSource != null && (Guid)Member(Logs, "_serialPortReaderTaskId") == Guid.Empty));
+            // The toolbar is locked while the read runs, as it is when the read fails.
+            Assert.False(strip.Enabled);
+            // The read is done when the grid is bound, no reader task id is left and the toolbar
+            // is unlocked again; Guid.Empty means no read is running.
+            Assert.True(Pump(() => Grid.DataSource != null && (Guid)Member(Logs, "_serialPortReaderTaskId") == Guid.Empty && strip.Enabled));
             Assert.Equal(points, Grid.Rows.Count);
+            // Points read from the tracker mark the lists as a real-time source, whatever was
+            // shown before them.
+            Assert.Equal(TrackLogSource.RealTime, Member(Lists, "TrackLogSource"));
+        }
+
+        /// <summary>
+        /// Writes five points to a temporary log file and opens it in the pane; the file is deleted
+        /// again before this returns.
+        /// </summary>
+        private static void OpenFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gh-log-" + Guid.NewGuid().ToString("N") + ".xml");
+            TrackLogWriter writer = new TrackLogWriter();
+            TrackLogHeader header = new TrackLogHeader("", DateTime.UtcNow, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 4, 0), 5);
+            // The same five points the store tests use, written through the writer's asynchronous
+            // path into a temporary file.
+            TrackLogFileTests.Write(writer, () => writer.WriteTrackLogAsync(header, new BindingSource(LogStorageTests.Points(5), ""),
+                item => TrackLogConverter.DataRowToLogEntry(((DataRowView)item).Row), file, Guid.NewGuid()));
+            try
+            {
+                ((TrackLogReader)Member(Logs, "_trackFileReader")).ReadAsync(file, Guid.NewGuid());
+                // The read runs in the background; the grid fills when its result comes back
+                // through the message loop, and the lists are then marked as a file source.
+                Assert.True(Pump(() => Grid.DataSource != null && Grid.Rows.Count == 5 && TrackLogSource.LogFile.Equals(Member(Lists, "TrackLogSource"))));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -151,6 +183,26 @@
                 // The header is rebuilt for the shown log, so the column does not linger once the
                 // event points are replaced.
                 Assert.DoesNotContain("ExtraData", (List<string>)Member(Logs, "headerCsvFile"));
+            }
+        }
+
+        [Fact]
+        public void ReadingFromTheTrackerReplacesAnOpenedFile()
+        {
+            using (TrackerStandIn tracker = new TrackerStandIn())
+            {
+                Assert.True(tracker.Connect());
+                // Read first, so the file's five rows cannot be mistaken for rows left over from
+                // another test.
+                ReadFromTracker("eventPointsToolStripMenuItem1", 40);
+                // The file replaces the tracker's points and marks the lists as a file source.
+                OpenFile();
+                // Reading again must switch the lists back to a real-time source; the helper
+                // checks the source and that the toolbar is unlocked.
+                ReadFromTracker("eventPointsToolStripMenuItem1", 40);
+                // The header follows the points read last, not the file shown before them.
+                List<string> csv = (List<string>)Member(Logs, "headerCsvFile");
+                Assert.Equal(2, csv.Count(column => column == "ExtraData"));
             }
         }
 
@@ -212,6 +264,8 @@
                 Click("clearAllPointsToolStripMenuItem");
                 // Reading zero event points after the clear shows the tracker's log is empty.
                 ReadFromTracker("eventPointsToolStripMenuItem1", 0);
+                // The clear covers every log, so the periodical points, 120 before it, are gone too.
+                ReadFromTracker("periodicalPointsToolStripMenuItem1", 0);
             }
         }
 
@@ -293,24 +347,8 @@
         [Fact]
         public void AnOpenedFileIsFilteredByDistanceInLocalTimeAndShownOnTheMap()
         {
-            string file = Path.Combine(Path.GetTempPath(), "gh-log-" + Guid.NewGuid().ToString("N") + ".xml");
-            TrackLogWriter writer = new TrackLogWriter();
-            TrackLogHeader header = new TrackLogHeader("", DateTime.UtcNow, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 4, 0), 5);
-            // The same five points the store tests use, written through the writer's asynchronous
-            // path into a temporary file.
-            TrackLogFileTests.Write(writer, () => writer.WriteTrackLogAsync(header, new BindingSource(LogStorageTests.Points(5), ""),
-                item => TrackLogConverter.DataRowToLogEntry(((DataRowView)item).Row), file, Guid.NewGuid()));
-            try
-            {
-                ((TrackLogReader)Member(Logs, "_trackFileReader")).ReadAsync(file, Guid.NewGuid());
-                // The read runs in the background; the grid fills when its result comes back
-                // through the message loop.
-                Assert.True(Pump(() => Grid.DataSource != null && Grid.Rows.Count == 5));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The five store-test points, read from a temporary file that is deleted afterwards.
+            OpenFile();
 
             ToolStripCheckBox localTime = (ToolStripCheckBox)Member(Logs, "localTimeToolStripCheckBox");
             // Unchecked, the date column binds to the stored UTC Date; checked, it binds to
